The resource base class repeats itself in ways that make its extraction paths harder to keep consistent. Both the embedded-resource lookup and the extraction method recompute the resource assembly on their own instead of using the `Assembly` value the constructor already stores. Extraction and zip unpacking also each carry their own try/catch that turns any exception into a `Failure`. The two paths should share one way of reaching the assembly and one way of reporting failures. Results, failure messages and exception behaviour must stay exactly as they are for every derived resource.

The class stores the resource assembly once in its constructor as `Assembly = typeof(CPythonResource).Assembly`, with a comment saying resources are always read from this assembly. Despite that, `FindEmbeddedResource` and `ExtractTo` each declare a local `asm` with the same `typeof(CPythonResource).Assembly` expression and use it for manifest names, the resource stream and the `FullName` in messages. So the statement "resources come from this assembly" lives in three places. If someone ever changes where resources are read from, they have to find all three. The property exists exactly to hold that decision, so both methods should read it.

The second duplication is the error handling. `ExtractTo` and `UnpackTo` have the same shape. A try block does the file work and returns a `Success`, and a catch-all turns the exception into `new Failure(message, ex)` with a method-specific message. The derived packages depend on this contract: they await `ExtractToAsync` and `UnpackToAsync` and check the result with `as Failure`, so neither method may let an exception escape. Writing that contract twice is how one copy drifts, for example by narrowing the catch or forgetting to attach the exception. I want one private static helper. It takes the failure message and a `Func<Result>`, runs the function, and returns either its result or a `Failure` built from the message and the caught exception. Both methods then just call it with their body as a lambda.

The class itself suggests another option: put the try/catch in the async wrappers, since both already go through `Task.Run`. That would leave the synchronous `ExtractTo` and `UnpackTo`, which are protected and callable by derived types, without their no-throw guarantee. So the guard belongs with the synchronous methods, and the async wrappers stay as they are. I also keep the helper's message as a plain string rather than a factory. The messages are cheap interpolations of arguments and `Assembly.FullName`, and reading `FullName` does not throw. Building the message before the work runs therefore cannot change the outcome.

The moved bodies keep their exact statements, indentation and comments: creating the target directory, resolving the manifest name, truncating with `FileMode.Create`, copying the stream, and in `UnpackTo` opening the archive, calling `ExtractToDirectory` and listing the top-level entries. The `using` blocks sit inside the lambda, so the streams and the archive are still disposed before the result reaches the caller, and disposal happens before any exception reaches the guard, as it does today. The comment in `FindEmbeddedResource` that says a missing resource throws and `ExtractTo` turns that into a `Failure` stays true, because the throw now happens inside the guarded lambda.

Two examples. Take a key of "missing" that matches no manifest name. Today `FindEmbeddedResource` throws an `ArgumentException` reading `"missing" was not found embedded in "<assembly full name>"`. The catch in `ExtractTo` then returns a `Failure` whose message is `Error extracting "missing" from "<assembly full name>"` with that exception attached. After the change the same exception is thrown with the same text, since `Assembly.FullName` is the same string as `asm.FullName`. The guard returns a `Failure` with the identical message and inner exception. Now unpack a zip path that does not exist to some target. Today `ZipFile.OpenRead` throws and the result is `Error unpacking resource from <path> to <target>`. Afterwards the guard produces exactly that text from the same interpolation.

On the success path nothing observable moves. `ExtractTo` still returns a `Success` with an empty message and the single extracted file path as its only entry, which the installers read with `Entries.First()`. `UnpackTo` still returns the top-level listing of the target folder. The lambda's `Success` converts to `Result` the same way the direct return did.

Nothing outside this class has to change. `ExtractToAsync` and `UnpackToAsync` keep their signatures and still wrap the synchronous methods in `Task.Run`. `Assembly`, `ResourceKey`, `TempPath` and the protected method names are untouched, so `CPythonPackage`, `ShippedRuntime`, `ShippedScripts` and `ShippedEngineAssembly` compile and behave as before. The helper is private and static, so derived types do not see it and it cannot clash with their members.

A test should pin down the contract both paths now share. Extracting an unknown key must return a `Failure` whose message names the key and the assembly and whose exception is the `ArgumentException`. Unpacking a missing archive must return a `Failure` with the path-based message rather than throwing. A successful extraction must still return exactly one entry pointing at a file whose bytes match the embedded resource.

@@ -54,13 +54,12 @@
     /// <returns>The full name of the matching embedded resource</returns>
     protected string FindEmbeddedResource(string resourceKey)
     {
-      var asm = typeof(CPythonResource).Assembly;
       // Substring match; the first manifest name containing the key wins, so a key that is part of
       // another resource name can select the wrong file.
-      var key = asm.GetManifestResourceNames().FirstOrDefault(x => x.Contains(resourceKey));
+      var key = Assembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(resourceKey));
       // A missing resource throws here, and ExtractTo turns that into a Failure.
       if (key == null)
-        throw new ArgumentException($"\"{resourceKey}\" was not found embedded in \"{asm.FullName}\"");
+        throw new ArgumentException($"\"{resourceKey}\" was not found embedded in \"{Assembly.FullName}\"");
 
       return key;
     }
@@ -84,9 +83,7 @@
     /// <returns>Returns a Success with the extracted file's path on success or a Failure result</returns>
     protected Result ExtractTo(string resourceKey, string targetPath)
     {
-      var asm = typeof(CPythonResource).Assembly;
-
-      try
+      return Guard($"Error extracting \"{resourceKey}\" from \"{Assembly.FullName}\"", () =>
       {
         if (!Directory.Exists(targetPath))
           Directory.CreateDirectory(targetPath);
@@ -96,17 +93,13 @@
         // name still gives the wheel's file name and extension.
         var tmpFile = Path.Combine(targetPath, manifestName);
         // FileMode.Create truncates any existing file with this name.
-        using (var stream = asm.GetManifestResourceStream(manifestName))
+        using (var stream = Assembly.GetManifestResourceStream(manifestName))
         using (var outstream = new FileStream(tmpFile, FileMode.Create))
           stream.CopyTo(outstream);
 
         // The single entry is the extracted file path; installers read it with Entries.First().
         return new Success(string.Empty, new[] { tmpFile });
-      }
-      catch (Exception ex)
-      {
-        return new Failure($"Error extracting \"{resourceKey}\" from \"{asm.FullName}\"", ex);
-      }
+      });
     }
 
     /// <summary>
@@ -128,7 +121,7 @@
     /// <returns>Returns a Success with all the extracted file paths on success or a Failure result</returns>
     protected Result UnpackTo(string resourcePath, string targetPath)
     {
-      try
+      return Guard($"Error unpacking resource from {resourcePath} to {targetPath}", () =>
       {
         // ExtractToDirectory throws if any target file already exists, so callers clear the target
         // folder first.
@@ -139,11 +132,7 @@
           // were there before unpacking.
           return new Success(string.Empty, Directory.EnumerateFileSystemEntries(targetPath).ToArray());
         }
-      }
-      catch (Exception ex)
-      {
-        return new Failure($"Error unpacking resource from {resourcePath} to {targetPath}", ex);
-      }
+      });
     }
 
     /// <summary>
@@ -168,6 +157,24 @@
       }
     }
 
+    /// <summary>
+    /// Runs a resource operation and turns any exception it throws into a Failure result
+    /// </summary>
+    /// <param name="failureMessage">Message used for the Failure if the operation throws</param>
+    /// <param name="operation">Operation producing the result on success</param>
+    /// <returns>The operation's result, or a Failure carrying the thrown exception</returns>
+    static Result Guard(string failureMessage, Func<Result> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (Exception ex)
+      {
+        return new Failure(failureMessage, ex);
+      }
+    }
+
     public override string ToString() => $"Resource:{ResourceKey}";
   }
 }
